The aiming line always shows every child segment up to the first deadly cell, even though the component has a public `length` setting that does nothing. Designers want `length` to cap how far the line reaches, with the default of 0 keeping today's full-length line.

Today `direction` walks every child of the line. Child i is shown unless `levelController.isSomethingDeadlyAtPos` reports danger at the cell i + 1 steps from the ball's rounded position. Once one cell is deadly, `impact` is set and that child and all later ones are hidden. So the only thing that shortens the line is a hazard, or the number of children in the prefab. The public `length` field looks like a reach limit, but nothing reads it. Setting it in the inspector has no effect, which is misleading.

I want `length` to be the maximum number of visible segments when it is greater than zero. I could delete surplus children or build the line from `length` at start-up. But the scene probably builds its children already, since the line is created with AddComponent from a level script. Hiding the extra segments inside the existing loop keeps that setup intact and fits how impact-hiding already works. Zero, the current default, and negative values mean "no limit". Components created today never set `length`, so they keep their behaviour. I clamp the limit to `transform.childCount`. The loop then hides every child whose index reaches the limit, and it does not query the level for those cells, because nothing would be drawn there. The header comment and a comment on the field need to describe the cap.

Take a ball at (2, 3), direction (1, 0), five children and nothing deadly. Now all five are shown, covering cells 3 to 7 on the row. With `length` set to 3, children 0 to 2 are shown for cells 3 to 5, and children 3 and 4 are hidden. If (4, 3) is deadly, both versions show child 0 and hide the rest. A `length` larger than the child count behaves exactly like no limit.

A test should pin down three things. A `length` of 0 shows the same segments as before. A positive `length` hides the children at or past that index even without hazards. A hazard inside the limit still cuts the line short.

@@ -2,12 +2,14 @@
  * Draws an aiming line of child segments from the ball in a grid direction. direction rotates the
  * line to that direction, then steps outward from the ball's rounded grid cell. Each segment is
  * shown until Level reports something deadly at its cell; that segment and all those beyond it are
+ * hidden. When length is greater than zero, at most that many segments are shown and the rest are
  * hidden. Start caches Level from the object named MotherBrain and hides the line.
  */
 using UnityEngine;
 
 public class DirectionLine : MonoBehaviour
 {
+    // Maximum number of segments to show; 0 or less shows every child segment.
     public int length = 0;
     private Level levelController;
     // Use this for initialization
@@ -44,10 +46,16 @@
 
         int ballPosX = (int)Mathf.Round(transform.parent.position.x);
         int ballPosY = (int)Mathf.Round(transform.parent.position.y);
+        int visibleSegments = transform.childCount;
+        if (length > 0 && length < visibleSegments)
+        {
+            visibleSegments = length;
+        }
         bool impact = false;
         for(int i = 0; i < transform.childCount; i++)
         {
-            if (!impact)
+            // Segments past the length limit are hidden without checking their cells.
+            if (!impact && i < visibleSegments)
             {
                 // Child i checks the cell i + 1 steps away: with the ball at (2, 3) and direction
                 // (1, 0), child 0 checks (3, 3) and child 1 checks (4, 3).
